Once a zombie starts chasing the target it never stops. The pursuit has no way back to patrolling, so a player who outruns a zombie drags it across the whole map forever. The reverse gap is there too: a patrolling zombie shot from beyond its sight distance just keeps wandering between way points while it dies. Zombies should give up the chase when the target has stayed well out of reach for a few seconds. Being hurt should alert a patrolling zombie and keep a pursuing one on the target. Both the distance and the delay should be tunable per zombie.

Today the state machine in Update never moves back to Patrolling. Patrolling turns into Pursuing when the flat distance to the target drops below sightDistance. Pursuing turns into BattleStance below attackDistance. BattleStance drops back to Pursuing when the target steps outside attackDistance. Nothing ever sets the state back to Patrolling, so the Pursuing branch keeps calling MoveTo towards target.position at pursuingSpeed, however far away the target gets.

The damage handlers have the mirror problem. OnHit and OnExplosion call TakeDamage and do nothing else with the state. A zombie that is Patrolling and gets shot from 50 units away, with the default sightDistance of 20, keeps walking its way points. It only notices the shooter if the shooter happens to come within 20 units. For a game about shooting zombies that reads as a bug: the zombie ignores whoever is hurting it.

I want one coherent notion of awareness. A zombie becomes aware of the target by seeing it or by being hurt. It loses that awareness only when the target stays out of reach for a while. The "for a while" part matters. A bare distance check would flip the zombie back to patrolling the first frame the player steps past the line, and then it would turn around towards a random way point. A grace period lets a running player who briefly opens a gap still be chased, and only a real escape ends the pursuit.

I will add two public fields next to sightDistance and attackDistance, in the same style: loseSightDistance defaulting to 30f and giveUpDelay defaulting to 5f. They are public because GameLogic.CreateZombie sets the preset's values on these public fields, and a preset may want to tune them. A new protected lost_timer sits next to smash_timer and counts how long the target has been beyond the give-up distance without a break.

In the Pursuing branch the check comes first. If distance exceeds the give-up distance, lost_timer grows by Time.deltaTime. Once it reaches giveUpDelay the zombie gives up and the branch returns, before CrossFade(runClip) or MoveTo run for that frame. If the target is within the distance again, lost_timer goes back to 0, so the delay really means seconds in a row. Giving up sets the state to Patrolling, clears the timer and picks a fresh way point from gameLogic.RandomWayPoint, the same way Init does. I choose a fresh way point rather than keeping the old wayPoint because the old one was chosen before the chase began. It may now lie far behind the zombie, and walking straight back there would look odd.

The give-up distance must not be smaller than sightDistance. Suppose someone sets loseSightDistance to 10 with sightDistance at 20 and the target at 15. The Patrolling branch would see it at once (15 < 20) and start pursuing. The Pursuing branch would count it as lost (15 > 10), give up after the delay, and then see it again on the next frame, forever. Rather than trust every preset, I will read the threshold through a small protected property that returns Mathf.Max(loseSightDistance, sightDistance). Mathf comes from UnityEngine, which the file already imports. With the defaults it simply returns 30.

Entering Pursuing now happens in two places inside Update: from Patrolling on sight, and from BattleStance when the target slips outside attackDistance. A third place is the provocation on hit. I will route all three through one StartPursuing method that clears lost_timer and sets the state. Otherwise a stale count from an earlier chase could carry over into a new one and cut it short.

For the damage side, OnHit and OnExplosion both call a Provoke method after TakeDamage. Provoke switches a Patrolling zombie to Pursuing and resets lost_timer on a Pursuing one, so repeated fire keeps a zombie after a distant shooter. It leaves BattleStance alone, since that zombie is already engaged, and it does nothing on Dead. I call it after TakeDamage on purpose. If the hit kills the zombie, Die has already set the state to Dead, and Provoke must not bring it back into Pursuing. The early return on State.Dead at the top of both handlers stays as it is.

A provoked zombie that is still beyond the give-up distance will give up after giveUpDelay unless it is hit again. I think that is right: a single stray bullet from across the map sends it looking for a few seconds, while sustained fire keeps it coming. A zombie provoked from inside the give-up distance just keeps chasing, because its timer never starts.

Some examples with the defaults: sightDistance 20, attackDistance 2, loseSightDistance 30, giveUpDelay 5. A zombie chasing a player who runs off to 40 units today chases forever. With the change, lost_timer climbs while the distance stays above 30, and after 5 seconds the zombie is patrolling towards a new way point. A player who goes to 25 units and stops stays chased, because 25 is not above 30, so the timer resets every frame. A patrolling zombie hit from 50 units today keeps patrolling. With the change it runs towards the shooter and gives up after 5 seconds unless it is hit again.

There are a few edge cases. If giveUpDelay is 0 or negative, the first frame out of reach ends the chase, since lost_timer is at least 0 after the add. That is a sensible reading of "no grace period". Update still returns early when tr is null, so a zombie that was never initialised does nothing new in Update. Provoke touches only state and lost_timer, and StartPursuing needs neither tr nor gameLogic, so calling the damage handlers before Init stays harmless as far as Provoke goes. GiveUp does use gameLogic, but it is only reached from Update after Init.

The class summary says the zombie "pursues the target once it sees it". That stays true but is now incomplete, so I will mention that being hurt also starts the chase and that the zombie goes back to patrolling when it loses track of the target. The other comments stay accurate.

Callers keep working. The rule tests call OnExplosion and read life. TakeDamage is untouched, so life changes exactly as before, and the only new effect is a possible state change on a zombie that survives. DestroyZombie in GameLogic still receives the zombie from Die, and dead_destroy_after is unchanged.

Tests should pin down four things. A pursuing zombie with the target held past the give-up distance returns to Patrolling only after giveUpDelay seconds in a row, and a brief return inside the distance resets the count. A patrolling zombie becomes Pursuing when hit from beyond sightDistance. A killing blow leaves the state Dead rather than Pursuing. A loseSightDistance below sightDistance does not cause a zombie to give up on a target it can see.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A zombie's state machine: it patrols between way points, pursues the target once it sees it,
+/// A zombie's state machine: it patrols between way points, pursues the target once it sees it
+/// or is hurt, goes back to patrolling once it loses track of it for giveUpDelay seconds,
 /// smashes it from the battle stance and dies once its life runs out. GameLogic.CreateZombie sets
 /// the preset's values, then calls Init.
 /// </summary>
@@ -29,6 +30,12 @@
 
   public float sightDistance = 20f;
   public float attackDistance = 2f;
+  /// <summary>
+  /// A pursuing zombie gives up once the target has stayed farther than this (never less than
+  /// sightDistance) for giveUpDelay seconds in a row.
+  /// </summary>
+  public float loseSightDistance = 30f;
+  public float giveUpDelay = 5f;
   public float dead_destroy_after = 3f;
 
   public string walkClip  = "Zomb_Walk";
@@ -38,6 +45,7 @@
   protected State state = State.Patrolling;
   protected Vector3 wayPoint;
   protected float smash_timer;
+  protected float lost_timer;
 
   protected Transform tr;
   protected CharacterController controller;
@@ -66,9 +74,20 @@
       MoveTo(wayPoint, patrollingSpeed);
 
       if(distance < sightDistance){
-        state = State.Pursuing;
+        StartPursuing();
       }
     }else if(state == State.Pursuing){
+      // The target has to stay out of reach for giveUpDelay seconds in a row.
+      if(distance > GiveUpDistance){
+        lost_timer += Time.deltaTime;
+        if(lost_timer >= giveUpDelay){
+          GiveUp();
+          return;
+        }
+      }else{
+        lost_timer = 0;
+      }
+
       animation.CrossFade(runClip);
       MoveTo(target.position, pursuingSpeed);
 
@@ -78,7 +97,7 @@
       }
     }else if(state == State.BattleStance){
       if(distance > attackDistance){
-        state = State.Pursuing;
+        StartPursuing();
         return;
       }
       // Closes in up to half the attack distance.
@@ -101,6 +120,7 @@
 
     audio.PlayOneShot(hitSound);
     TakeDamage((int)hi.weapon.damage);
+    Provoke();
   }
 
   /// <summary>
@@ -111,6 +131,19 @@
 
     float distance = (Vector3.up * 1.5f + transform.position - explosion.position).magnitude;
     TakeDamage((int)(explosion.damage / distance));
+    Provoke();
+  }
+
+  /// <summary>
+  /// A hit alerts a patrolling zombie even beyond sightDistance and keeps a pursuing one from
+  /// giving up. Called after the damage, so a killing hit leaves the zombie dead.
+  /// </summary>
+  protected void Provoke(){
+    if(state == State.Patrolling){
+      StartPursuing();
+    }else if(state == State.Pursuing){
+      lost_timer = 0;
+    }
   }
 
   protected void TakeDamage(int amount){
@@ -131,6 +164,27 @@
     gameLogic.DestroyZombie(this);
   }
 
+  protected void StartPursuing(){
+    lost_timer = 0;
+    state = State.Pursuing;
+  }
+
+  /// <summary>
+  /// Back to patrolling, towards a fresh way point: the old one may lie far behind by now.
+  /// </summary>
+  protected void GiveUp(){
+    lost_timer = 0;
+    wayPoint = gameLogic.RandomWayPoint;
+    state = State.Patrolling;
+  }
+
+  /// <summary>
+  /// Never below sightDistance, or a zombie would give up on a target it sees again at once.
+  /// </summary>
+  protected float GiveUpDistance{
+    get{ return Mathf.Max(loseSightDistance, sightDistance); }
+  }
+
   protected float FlatDistance(Vector3 point){
     Vector3 d = point - tr.position;
     d.y = 0;
